If the user cancels the payment wait page while a bill refresh is still running, the polling loop still acts on that refresh's result. An Error state or error number 10 leads to a second cancel, and a Success state leads to a second close. The page can therefore be popped twice, which also removes the page underneath it. The page should close exactly once, and a cancel should win over a refresh that finishes after it.

The polling loop in BankPaymentTestResult checks IsCanceled only at the top of each round, before it calls BillRefreshAsync. The refresh is awaited, so the user can press cancel while it is in flight. CancelAsync then sets IsCanceled and queues a BackCommand execution on the main thread. When the refresh returns, the loop does not look at the flag again. An Error state or ErrNumber 10 calls CancelAsync a second time, and a Success state queues its own BackCommand. Each of these queues another PopAsync, and nothing stops the second one from running after the first.

Here is an example. The user cancels at 4 s, while the first refresh (started at about 3 s) is still running, and that refresh comes back with the transaction state Error. Today two main-thread callbacks run BackCommand, so two pops happen and the bill page below the wait page disappears too. The result stays false. Under the new code, the loop sees IsCanceled right after the refresh and breaks. Only the cancel's pop runs, and the result is still false, as before. If no cancel happens and the refresh reports Success, both versions pop once and report true.

I considered only adding a second IsCanceled check after the refresh. That narrows the window, but the flag is a plain public field that the page also sets directly, and the check-then-pop sequence still has a gap. So I am doing two things. First, the loop re-checks IsCanceled immediately after BillRefreshAsync, so a cancel that arrives during a refresh overrides the refresh's outcome. Second, closing the page goes through one private helper that queues the BackCommand at most once. It uses System.Threading.Interlocked.Exchange on an int, because CancelAsync runs on the UI thread when the user cancels and the loop runs on the thread pool. I spell out the full name so that no import needs to change. CancelAsync and the Success branch both call this helper instead of building their own BeginInvokeOnMainThread block. I update the CancelAsync summary so it says the pop is queued only if the page has not already been asked to close.

Two edge cases remain, and I leave their behaviour as it is. If the user cancels after Success has already queued the close, the helper ignores the second request, but IsCanceled is true, so PageTaskFinished still completes with false, exactly as it would today. When the page sets IsCanceled itself on its way out, the loop now stops after the current refresh instead of popping whatever page lies beneath. The finally block, the overwrite of myEx.Result and the error-number handling stay the same.

A test should cancel while a stubbed refresh is pending and then return Error, ErrNumber 10 or Success. It should assert that BackCommand executes exactly once and that PageTaskFinished yields false. A run without a cancel that reaches Success should still execute BackCommand once and yield true.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// The flag is set before navigation is queued, so the polling loop stops at its next
-        /// check. The page pop is queued to the main thread and not awaited.
+        /// check. The page pop is queued to the main thread and not awaited, unless the page has
+        /// already been asked to close.
         /// </summary>
         public async Task CancelAsync()
         {
@@ -120,11 +121,7 @@
             {
                 IsCanceled = true;
 
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Task.Delay(0);
-                    BackCommand.Execute(null);
-                });
+                ClosePage();
 
                 await Task.Delay(0);
             }
@@ -132,6 +129,24 @@
             {
                 _AppEngine.TrackError(myE, System.Diagnostics.TraceEventType.Error, 3, CONST_ClassName + " - Cancel: " + myE.Message + ".", true);
             }
+        }
+
+        private int _PageCloseRequested = 0;
+
+        /// <summary>
+        /// Queues the page pop to the main thread at most once, whichever of cancel, error or
+        /// success asks first, so the page underneath is never popped as well.
+        /// </summary>
+        private void ClosePage()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _PageCloseRequested, 1) == 1)
+                return;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Task.Delay(0);
+                BackCommand.Execute(null);
+            });
         }
 
         /// <summary>
@@ -153,6 +168,11 @@
                         break;
 
                     myEx = await _AppEngine.RunTimeData.BillFeatures.BillRefreshAsync(true);
+
+                    // A cancel that arrives while the refresh runs wins over its outcome, so the
+                    // page is not closed a second time and the result stays false.
+                    if (IsCanceled == true)
+                        break;
 
                     // Error number 10 ends polling the same way as a cancel, so the final result
                     // is false.
@@ -174,11 +194,7 @@
                         {
                             // Success closes the page without setting IsCanceled, so the result
                             // stays true.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Task.Delay(0);
-                                BackCommand.Execute(null);
-                            });
+                            ClosePage();
                             break;
                         }
 
